The delete-rule procedure wrapper uses older idioms for values that are set once and never change. The shared instance is created by a hand-written null check that two threads can pass together, so they may get different wrapper objects. The argument array is filled one index at a time. The handler argument values sit in ordinary mutable fields. Each of these should say in its declaration that it is set once. Callers must still reach the wrapper the same way and see the same values.

This class wraps one dictionary procedure and exposes it through a static `_Instance` property, an `Invoke` method, and a pair of events. Almost everything in it is write-once state. There is one shared wrapper, one argument array per call, and one snapshot of three values per handler invocation. Each of these is written in a way that hides that fact, so the reader has to check the surrounding code to be sure nothing reassigns it.

The shared instance is the main concern. Today `instance` is a plain `private static` field, and the `_Instance` getter checks it for null and assigns a new object. Two threads that read `_Instance` for the first time at the same moment can both see null and both construct a wrapper. Each one gets its own object. Event handlers attached through `InvokeBeforeOriginal` on one object would then live on a different object from the one another caller holds. Whether add-in code really touches the property from more than one thread is probably rare, but the idiom leaves the question open. Its doc comment promises that every caller gets the same object, and the code does not guarantee that.

I want `Lazy<ZalmeZoDeleteRuleProcedure>` held in a `static readonly` field, with a factory lambda that calls the private constructor. `Lazy<T>` lives in `System`, which the file already imports, so no new using is needed. Its default mode runs the factory at most once and publishes that single result to all threads. The getter then shrinks to returning `instance.Value`. The field being readonly also tells the reader that nothing else ever replaces the wrapper.

I also considered a static field initializer that creates the wrapper eagerly. That is the shortest thread-safe form, but it moves construction to type initialization. The wrapper's base class probably reaches into the running Dexterity environment through `root`, so building the wrapper whenever the type is first touched is less safe than building it on first use. A `lock` around the existing null check would work too. It keeps the awkward pattern and only adds ceremony, so `Lazy` says the intent most directly.

`Lazy` does behave differently in one case. In the default thread-safety mode, if the factory throws, the exception is cached and rethrown on every later read. The current code would simply try again on the next read. The private constructor has an empty body, so this depends only on the `ProcedureBase` constructor, which probably does no work that can fail. I accept the difference and do not switch to `PublicationOnly`. That mode could construct more than one wrapper in a race, which is exactly what I am trying to rule out.

The calling side stays the same. The accessor that hands out this wrapper returns `ZalmeZoDeleteRuleProcedure._Instance`, and that expression keeps its name, its type and its `[CLSCompliant(false)]` attribute. Within one thread, the first read still creates the object and every later read returns it. For example, two successive reads of `_Instance` return the same reference now and will keep doing so. The only new guarantee is that two concurrent first reads also return the same reference, where today they can return two different objects.

In `Invoke`, the array is declared as `new Argument[3]` and then filled through `args[0]`, `args[1]` and `args[2]`. The length and the three indices have to agree by hand. An array initializer with the three `root.PrimitiveToArgument` calls in order states the same layout without a separate length. C# evaluates initializer elements left to right, so the conversions still happen in the order `inParam1`, `inParam2`, `inParam3`, and the array still has three elements in those positions. Calling `Invoke` with "R01", 1 and 2 builds an array whose slots hold the arguments for "R01", 1 and 2 in that order, exactly as today. `InvokeEventArgs` reads the array back by the same indices, so that reader and this writer still match. The comment above the array stays true, because the array is still a local dropped after `WrappedScript.Invoke`.

In `InvokeEventArgs`, the three backing fields are assigned only in the constructor and exposed through get-only virtual properties. Marking them `readonly` makes the header's promise of read-only values hold inside the class as well as at its surface. I keep the explicit fields and the `virtual` getters rather than switching to get-only auto-properties. The properties are virtual, subclasses may override them, and the file's style has explicit backing fields throughout, so I leave that shape alone. The unboxing casts in the constructor stay exactly as they are.

I also update the doc comment on the instance field so it describes what `Lazy` now guarantees. The file header gains a short sentence saying there is a single shared wrapper. The `_Instance` doc comment talks only about CLS compliance and stays true, so it is left as is. Nothing else in the header needs to change, because it already says the array is built by position and read back by position.

A test should read `_Instance` from several threads released together and assert that every thread gets the same reference. It should also call `Invoke` with known values from a before-handler and check that `inParam1`, `inParam2` and `inParam3` come back unchanged. That second check pins down that the initializer order still matches the indices the event args read. Both tests need a live dictionary behind `root`, so they probably belong with the existing integration tests for the procedure wrappers rather than in a plain unit test.

@@ -2,7 +2,7 @@
  * Lets add-in code run zalmeZo_Delete_Rule, passing one string and two short inputs, and attach
  * handlers before or after it. Invoke builds the Argument array by position and runs the script
  * found by name in the dictionary. InvokeEventArgs reads the same positions back and gives them to
- * handlers as read-only values.
+ * handlers as read-only values. There is one shared wrapper, created on first use of _Instance.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -14,9 +14,11 @@
 	/// </summary>
 	public class ZalmeZoDeleteRuleProcedure : ProcedureBase {
 		/// <summary>
-		/// Lazily created by _Instance; after that every caller gets this same object.
+		/// The single shared wrapper. Lazy creates it on the first read of _Instance, and only once
+		/// even when several threads read _Instance at the same time; every caller gets this object.
 		/// </summary>
-		private static ZalmeZoDeleteRuleProcedure instance;
+		private static readonly Lazy<ZalmeZoDeleteRuleProcedure> instance =
+			new Lazy<ZalmeZoDeleteRuleProcedure>(() => new ZalmeZoDeleteRuleProcedure());
 
 		public event InvokeEventHandler InvokeBeforeOriginal {
 			add {
@@ -49,13 +51,7 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		public static ZalmeZoDeleteRuleProcedure _Instance {
-			get {
-				if (instance == null) {
-					instance = new ZalmeZoDeleteRuleProcedure();
-				}
-
-				return instance;
-			}
+			get { return instance.Value; }
 		}
 
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
@@ -66,18 +62,19 @@
 		public void Invoke(FieldReadOnly<string> inParam1, FieldReadOnly<short> inParam2, FieldReadOnly<short> inParam3) {
 			// The array is dropped after the call, so any value the procedure writes into it never
 			// reaches the caller.
-			Argument[] args = new Argument[3];
-			args[0] = root.PrimitiveToArgument(inParam1);
-			args[1] = root.PrimitiveToArgument(inParam2);
-			args[2] = root.PrimitiveToArgument(inParam3);
+			Argument[] args = new Argument[] {
+				root.PrimitiveToArgument(inParam1),
+				root.PrimitiveToArgument(inParam2),
+				root.PrimitiveToArgument(inParam3)
+			};
 			WrappedScript.Invoke(args, InvokeOptions.None);
 		}
 	
 
 		public class InvokeEventArgs : ProcedureEventArgs {
-			private string _inParam1;
-			private short _inParam2;
-			private short _inParam3;
+			private readonly string _inParam1;
+			private readonly short _inParam2;
+			private readonly short _inParam3;
 
 			internal InvokeEventArgs(Argument[] args) : base(args) {
 				this._inParam1 = (string)args[0].Value;
